Closing the GIF share popup while a GIPHY upload is still running leaves that upload in an inconsistent state. When it finishes, the share sheet pops up over whatever the player is doing. Reopening the popup forgets that an upload is in flight, so a second upload can be started on top of it. A link from an earlier recording can also end up being shared for a newer one.

Uploads should keep running in the background after the popup closes. Their results should wait for the next time the popup is opened. A result for an outdated recording should never be offered for the current GIF.

The popup drives three things: saving a recording through Recorder, uploading the saved file through GIPHYManager, and sharing the resulting link through the native share sheet. The upload state lives in a handful of booleans: uploading, hasUploaded and failedUpload. Setup resets uploading to false in both branches, whether or not the GIF is already saved. OnUploadComplete calls Share() unconditionally whenever the upload succeeded. Nothing records which file an upload was started for, or whether the popup is still on screen when the callback arrives.

That causes three problems. The first is closing during an upload. OnClickClose only flips the giphyAnimator "Active" bool and calls PopOut. The upload is not cancelled, and the onUploadComplete delegate still points at this popup. When it fires, Share() runs and the native share sheet appears with the link while the player is back in the game. That is surprising at best. It can also land in the middle of gameplay.

The second problem is reopening. Suppose the player closes mid-upload and opens the popup again on the same saved GIF. Setup takes the else branch and sets uploading to false. The progress bar stops updating in Tick, because Tick only refreshes uploadProgressBar while uploading is true. OnClickShare is no longer blocked, so a tap calls GIPHYManager.Instance.uploadGIF(filename) a second time while the first upload is probably still running. GIPHYManager exposes a single GetProgress and a single completion delegate, so it very likely handles only one upload at a time. Two overlapping uploads would report into the same callback.

The third problem is a new recording while an old upload is in flight. Setup sets hasUploaded to false and starts Recorder.Instance.Save. If the old upload completes now, the success branch sets hasUploaded to true. The next tap then shares GIPHYManager's URL, which belongs to the old recording. failedUpload is also never reset for a new recording. If the last attempt failed, the animator keeps its "Failed" flag when the popup is opened for a fresh GIF. OnClickShare still takes the upload path in that case, so the damage there is only visual.

I want the popup to treat an upload as something that outlives one opening. It should remember whether it is open, and it should remember which file each upload belongs to. Three small pieces of state cover this: an isOpen flag, the file a running upload was started for, and the file the last successful upload produced. isOpen becomes true at the end of Setup and false in OnClickClose. The Escape key in Tick goes through OnClickClose, so that path is covered too. If some other code closes popups by calling PopOut directly, that path would still count as open. That should probably be checked, but the popup's own close paths are the ones that matter here.

OnClickShare keeps its structure. When it starts an upload, it also stores the current filename as the file being uploaded. The shortcut straight to Share() now also requires that the stored successful upload belongs to the current filename. A link from another recording then always falls through to a fresh upload.

OnUploadComplete first clears uploading and takes the file the upload was for. If a save is still running, or that file no longer equals filename, the result is stale. It is dropped: no hasUploaded, no failure flag, and no share sheet. Only the animator's "Uploading" bool is cleared, and only while the popup is open. Otherwise the success branch marks hasUploaded, records the uploaded file and sets the label as before. It opens the share sheet only if the popup is open. If the popup is closed, the link simply waits, and the existing "hasUploaded && !failedUpload" path shares it on the next tap. The failure branch keeps its behaviour of setting "Failed" without touching "Uploading". It also skips the animator when closed.

Skipping animator writes while closed is deliberate. The file already guards loadingAnimator with isInitialized, which suggests animators on a hidden popup are not safe to drive. Calling SetBool on one that is not playing probably only logs warnings, but the state would then have to be corrected on reopen anyway.

That correction is a new private method that Setup calls after its other work. It sets "Uploading" from the uploading flag and "Failed" from failedUpload when no upload is running. While an upload runs, it also refreshes the progress bar straight away. This means the popup shows the true state at the moment it opens, rather than one Tick later.

Setup itself no longer forces uploading to false. An upload still running from an earlier opening stays marked as running, so taps stay blocked until it completes. For a new recording, Setup clears hasUploaded, failedUpload and the recorded uploaded file. If an old upload is still going, the player has to wait for it before uploading the new GIF. That is a little slower, but it is far safer than two overlapping uploads sharing one callback. The stale check then throws the old result away.

OnFileSaved gets one extra rule. If the file just saved differs from the file of the last successful upload, hasUploaded is cleared. Setup already clears it for new recordings. This rule covers an old upload that succeeded in the window before saving started, so a later tap cannot take the Share() shortcut with an outdated link. I update the comments in Setup, OnClickShare and OnUploadComplete that describe the old immediate-share and state-reset behaviour, since they would otherwise be false.

First example: a GIF is saved as file A, the player taps share, and then closes at 50% progress. Today the upload finishes, Share() runs, and a share sheet appears with no popup behind it. With the new lines, isOpen is false, so hasUploaded becomes true with the uploaded file set to A, and no sheet appears. On reopening, IsAlreadySaved is true and uploading is already false. The refresh sets "Uploading" and "Failed" to false, and one tap shares A's link. If instead the player reopens while the upload is still at 50%, uploading stays true. The progress bar shows 0.5 immediately, and taps are ignored until completion. At completion the popup is open again, so the sheet opens as it does today.

Second example: file A is uploading, the player closes, records again, and reopens. Setup starts saving B. Today uploading is set to false, and A's completion during the save sets hasUploaded to true. The next tap then shares A's URL for B. With the new lines, A's completion sees saving set, or a filename of B, and is discarded. hasUploaded stays false, and the next tap uploads B.

A test should pin down four things. Closing during an upload and then completing it must not open a share sheet. Reopening during an upload must keep "Uploading" true and reject a second uploadGIF. A completion for a previous file must leave hasUploaded false. The existing flows must behave as before: the progress bar reading 0.5 mid-upload, "Failed" after a forced failure, and a retry clearing it.

@@ -30,6 +30,10 @@
 	private bool hasUploaded;
 	private bool uploading;
 	private bool failedUpload;
+	private bool isOpen;
+	// File the running upload was started for, and the file the last successful upload belongs to.
+	private string uploadingFile;
+	private string uploadedFile;
 	
 	public override void Initialize () {
 		base.Initialize();
@@ -62,11 +66,15 @@
 		}
 		
 		// A GIF already saved skips saving, and the earlier upload state is kept so it is not
-		// uploaded again.
+		// uploaded again. An upload still running from an earlier opening stays marked as running,
+		// so a second upload cannot be started on top of it.
 		if (!Recorder.Instance.IsAlreadySaved())
 		{
-			uploading = false;
+			// A new recording invalidates any finished upload; an upload still running belongs to
+			// the previous recording and its result is dropped when it completes.
 			hasUploaded = false;
+			failedUpload = false;
+			uploadedFile = null;
 			Recorder.Instance.Save("FluffyJump");
 			processing = true;
 			saving = true;
@@ -74,7 +82,6 @@
 		}
 		else
 		{
-			uploading = false;
 			processing = false;
 			saving = false;
 		}
@@ -82,6 +89,8 @@
 		shareLabel.text = Language.Get("POPUP_SHAREGIF_SHARE");
 		shareFrameSkip = 0;
 		giphyAnimator.SetBool ("Active", true);
+		isOpen = true;
+		RefreshUploadState();
 	}
 	
 	public override void Tick () {
@@ -135,6 +144,8 @@
 
 	public void OnClickClose ()
 	{
+		// Closing does not cancel a running upload; its result is kept for the next opening.
+		isOpen = false;
 		giphyAnimator.SetBool ("Active", false);
 		PopOut();
 	}
@@ -147,15 +158,16 @@
 		// saved.
 		if (!saving && !uploading && shareFrameSkip == 0)
 		{
-			// A failed upload is retried; a successful one goes straight to sharing the stored
-			// link.
-			if (hasUploaded && !failedUpload)
+			// A failed upload is retried; a successful one for the current file goes straight to
+			// sharing the stored link.
+			if (hasUploaded && !failedUpload && uploadedFile == filename)
 			{
 				Share();
 			}
 			else
 			{
 				uploading = true;
+				uploadingFile = filename;
 				giphyAnimator.SetBool("Failed", false);
 				giphyAnimator.SetBool("Uploading", uploading);
 				GIPHYManager.Instance.uploadGIF(filename);
@@ -176,22 +188,43 @@
 
 	private void OnUploadComplete()
 	{
+		uploading = false;
+		string completedFile = uploadingFile;
+		uploadingFile = null;
+
+		// The upload belongs to an earlier recording when a new one is being saved or has replaced
+		// the file it started from; its result is dropped so the old link is never shared.
+		if (saving || completedFile != filename)
+		{
+			if (isOpen)
+			{
+				giphyAnimator.SetBool("Uploading", uploading);
+			}
+			return;
+		}
+
 		if (!GIPHYManager.Instance.FailedUpload())
 		{
-			uploading = false;
 			hasUploaded = true;
 			failedUpload = false;
-			giphyAnimator.SetBool("Uploading", uploading);
+			uploadedFile = completedFile;
 			shareLabel.text = Language.Get("POPUP_SHAREGIF_SHARE");
-			// A successful upload opens the share sheet at once, with no extra tap.
-			Share();
+			// A successful upload opens the share sheet at once, with no extra tap, but only while
+			// the popup is open; after closing, the link waits for the next tap on share.
+			if (isOpen)
+			{
+				giphyAnimator.SetBool("Uploading", uploading);
+				Share();
+			}
 		}
 		else
 		{
 			hasUploaded = false;
-			uploading = false;
 			failedUpload = true;
-			giphyAnimator.SetBool("Failed", true);
+			if (isOpen)
+			{
+				giphyAnimator.SetBool("Failed", true);
+			}
 		}
 	}
 
@@ -200,6 +233,18 @@
 		if (_result != eShareResult.CLOSED)
 		{
 			AnalyticsManager.Instance.SharedGif();
+		}
+	}
+
+	private void RefreshUploadState()
+	{
+		// Brings the GIPHY animator and progress bar in line with uploads that finished or kept
+		// running while the popup was closed.
+		giphyAnimator.SetBool("Uploading", uploading);
+		giphyAnimator.SetBool("Failed", failedUpload && !uploading);
+		if (uploading)
+		{
+			uploadProgressBar.fillAmount = GIPHYManager.Instance.GetProgress();
 		}
 	}
 
@@ -214,5 +259,10 @@
 		processing = false;
 		saving = false;
 		shareFrameSkip = 2;
+		// A link uploaded for another file is not shared for this one.
+		if (uploadedFile != filepath)
+		{
+			hasUploaded = false;
+		}
 	}
 }
